Text typed into the report form is lost as soon as the form is opened again, even for the same player. Someone who closes the form halfway, or whose report the server turns down, has to write the explanation from scratch. Keep unsent text separately for each player while the panel exists, and bring it back when the form is reopened for that player, including after the form's very first opening, when the chosen player can currently be forgotten. Once a report is accepted, that player's form starts empty again. Reasons still start unticked every time.

ShowPanel begins by setting m_InputArea.text to an empty string and unticking every reason, whoever the target is. Nothing records what was in the field beforehand, so the player's explanation survives only as long as nobody calls ShowPanel again. Hide merely deactivates the object, which makes closing look harmless, but the next opening wipes the field. Ticking a reason again takes a moment; typing a description again on a phone is the part people give up on.

The loss also hits after a send. When a message comes back but stResultInfo does not count as successful, ResponseReport shows the Chat_Report_Fail text and then calls Hide, exactly as it does on success. The player is told the report failed, reopens the form to try again, and finds it blank. That is the moment when the text matters most.

The smallest idea is to skip the clearing when the new target equals m_TargetId. That covers closing and reopening for one player, but looking at a second player in between would still destroy the first text, and an accepted report would leave its old text behind. I prefer a dictionary from target ID to text, held in the component. It lives as long as the panel does and touches neither the protocol nor saved data.

There are two moments when text has to be filed: when the form closes, and when ShowPanel is called while the form is still open for someone else. ChatPanel calls both Hide and ShowPanel with a sender ID, and I should not rely on it always hiding first. So one helper, SaveDraft, runs at the start of both methods, and in ShowPanel it has to run before m_TargetId changes, otherwise the text lands under the wrong player.

SaveDraft needs a guard on activeSelf. The input keeps its text while the object is inactive, so a second Hide on an already closed panel would file that leftover again, including text that has just been accepted. It also returns early when m_TargetId is 0, the value the field starts with, so a Hide call before any player is chosen does not even touch the input. An empty field removes the entry, so deliberately clearing the text and closing the form is respected.

The assignment of 0 to m_TargetId after the third reason label is filled gets in the way. It sits in Awake, and Unity runs Awake inside SetActive(true) the first time an inactive object is activated. ShowPanel stores the target just before that call, so if the panel starts inactive in the scene, the first opening ends with a target of 0. A draft typed then would not be kept, and a request made then would carry 0 too. The field initialiser already supplies 0, so the assignment can simply go. Whether the scene really starts that way still has to be checked, but dropping it is safe either way.

The response arrives later, and by then m_TargetId may belong to another player. I therefore capture the target in a local when the request is sent and hand it to ResponseReport through a lambda. A field holding the last sent ID would be overwritten if two requests were outstanding, whereas the captured value stays with its own request. ResponseReport is private, so the extra parameter affects nobody outside.

On acceptance the order matters. Hide files whatever is in the open form, so removing the entry first would let Hide put the accepted text straight back. I keep the result in a local called accepted, let Hide run as before, and then remove the entry for the sent target. On a refusal Hide files the text and it stays. If the player reopened the form for the same target and changed the text before the answer came, an acceptance still drops it; I accept that, because the report for that player has gone through.

Take target 42 with "spam in chat" typed, then Hide, then ShowPanel(42). Under the present lines the field is an empty string. Under the new lines Hide stores the text under 42 and ShowPanel puts "spam in chat" back, with all reasons unticked. Now send for 42, open 43 and type "rude" before the answer arrives. Today an accepted answer closes the form and "rude" is wiped at the next opening. With the change, Hide files "rude" under 43, only the entry for 42 is removed, and ShowPanel(43) shows "rude" again.

I leave the reasons unticked rather than restoring them. The group is cleared here through SetAllUnSelected, and I do not know of a call that ticks a given value, so restoring would probably mean extending that class. Starting unticked also makes the player confirm the reason before the first send after each opening. The description at the top of the class says ShowPanel resets the form, which stops being true, so it has to be reworded.

A test should pin down reopening for the same player, switching between two players with and without Hide in between, and clearing the field before closing. It should also cover both answers: accepted leaves an empty form, refused brings the text back. Two more cases deserve their own checks: Hide called twice after an acceptance must not revive the text, and a panel that starts inactive must still hold the right target after its first ShowPanel.

@@ -1,14 +1,18 @@
 /*
- * Lets the user report a player. ShowPanel resets the form for a target ID, DoRequestReport checks
- * that a reason is ticked and sends the report request, and ResponseReport shows the outcome.
+ * Lets the user report a player. ShowPanel opens the form for a target ID with no reason ticked and
+ * any unsent text for that player restored, DoRequestReport checks that a reason is ticked and sends
+ * the report request, and ResponseReport shows the outcome.
  * Awake fills the three reason labels with localized text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
 public class ReportPanel : MonoBehaviour
 {
     private uint m_TargetId = 0;
+    // Typed text that has not been accepted by the server yet, by target ID.
+    private Dictionary<uint, string> m_Drafts = new Dictionary<uint, string>();
     public UISimpleRudeCheckboxGroup m_CheckBoxGrp;
     public UILabel m_Reason1;
     public UILabel m_Reason2;
@@ -29,12 +33,13 @@
         {
             m_Reason3.text = Localization.instance.Get("Chat_Report_Reason_3");
         }
-        m_TargetId = 0;
     }
 
     public void ShowPanel(uint targetId)
     {
-        m_InputArea.text = string.Empty;
+        // The form may still be open for another player, so its text is filed before it is replaced.
+        SaveDraft();
+        m_InputArea.text = LoadDraft(targetId);
         m_CheckBoxGrp.SetAllUnSelected();
         // The ID is kept until the next ShowPanel and sent with every request made before then.
         m_TargetId = targetId;
@@ -64,17 +69,21 @@
         reportInfo.bReportID = (byte)m_CheckBoxGrp.GetChooseValue();
         // The typed text is written into the request as UTF-8 bytes.
         StringUtility.StringToUTF8Bytes(m_InputArea.text, ref reportInfo.szReportMsg);
-        Network.Instance.SendCSMsg(ref request, ResponseReport, null);
+        // The form can be reopened for someone else before the answer arrives, so the answer is tied
+        // to the player this request is about.
+        uint sentTargetId = m_TargetId;
+        Network.Instance.SendCSMsg(ref request, (result, msg) => ResponseReport(sentTargetId, result, msg), null);
     }
 
-    private void ResponseReport(CSMsgResult result, CSMsg msg)
+    private void ResponseReport(uint sentTargetId, CSMsgResult result, CSMsg msg)
     {
         // A message that arrives still carries its own result info, so the report's own success or
         // failure is checked separately.
         if (result == CSMsgResult.SUCCESS)
         {
             CSResReportInfo report = msg.stMsgPara.stCSResReportInfo;
-            if (ssUtil.IsSuccessfulResponse(report.stResultInfo))
+            bool accepted = ssUtil.IsSuccessfulResponse(report.stResultInfo);
+            if (accepted)
             {
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("Chat_Report_Success"));
             }
@@ -83,6 +92,11 @@
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("Chat_Report_Fail"));
             }
             Hide();
+            // Hide files the text of the open form, so an accepted draft is dropped only afterwards.
+            if (accepted)
+            {
+                m_Drafts.Remove(sentTargetId);
+            }
         }
         else
         {
@@ -92,8 +106,38 @@
         }
     }
 
+    // Files the typed text under the player the open form belongs to. A closed form is skipped,
+    // because its input still holds text that was already filed or accepted.
+    private void SaveDraft()
+    {
+        if (m_TargetId == 0 || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+        string typed = m_InputArea.text;
+        if (string.IsNullOrEmpty(typed))
+        {
+            m_Drafts.Remove(m_TargetId);
+        }
+        else
+        {
+            m_Drafts[m_TargetId] = typed;
+        }
+    }
+
+    private string LoadDraft(uint targetId)
+    {
+        string draft;
+        if (m_Drafts.TryGetValue(targetId, out draft))
+        {
+            return draft;
+        }
+        return string.Empty;
+    }
+
     public void Hide()
     {
+        SaveDraft();
         this.gameObject.SetActive(false);
     }
 }
